Searching the app directory only works when the typed text appears as one unbroken run. Someone who types "weather berlin" does not find an app called "Berlin Weather", and a topic word typed together with a handle finds nothing. A search of several words should find adverts that contain all of them, in any order and across name, description and handle. Everything found today should still be found.

Matches trims the query and then treats whatever is left as a single string. That string has to occur whole in Name, whole in Description, or, once '@' and the "nodeapp://" scheme are stripped, whole in AppId. Single words work well this way. With two words, the exact order and the exact spacing between them become part of the search, and both words must sit in the same field. People type keywords into a directory search, so that is the need to meet.

Take an advert named "Berlin Weather" with an empty handle and the query "weather berlin". At present the text is "weather berlin", the name does not contain it, and the result is false unless the description happens to hold that phrase. With the query split into "weather" and "berlin", each is found in the name and the result is true. Now take the name "Weather", the handle "skycast" and the query "weather @skycast". TrimStart does nothing today because the text starts with "w", so the handle is compared with the whole query and fails. Word by word, "weather" hits the name, "@skycast" becomes "skycast" and hits the handle.

I want every word to be required, not just one of them. If any word were enough, typing more would widen the results, and "weather berlin" would return every weather app. Each word may match in a different field, since a listing often has its topic in the name and the detail in the description. The per-word test is the present three-field comparison moved into a private helper, so the '@' and scheme stripping applies to each word and keeps its order. I leave ranking and quoted phrases out: Matches answers yes or no, and a phrase search would need a syntax nobody has asked for.

Nothing found today through the name or description should drop out, because a field that contains the whole phrase also contains each of its words. The same holds for handles as long as they contain no whitespace, which is probably what normalization ensures. Splitting on whitespace and discarding empty pieces leaves no words for a blank query, so the loop finishes and the method returns true, as now. A lone "@" strips to an empty string and still matches any advert with a handle. A null query still throws. What does change is that some multi-word queries return more adverts, which is the purpose.

Tests should pin down reversed word order, words spread over name and description, a word combined with an "@" handle, and a "nodeapp://" handle as the second word. They should also show that one missing word makes the result false, that doubled spaces or tabs between words are harmless, and that blank queries match everything. It still has to be checked that whatever passes the query in does not alter its inner spaces first.

@@ -110,20 +110,17 @@
         catch (FormatException) { return false; }
     }
 
-    /// <summary>Searching: empty matches everything; otherwise the text anywhere in
-    /// the name or description, or the bare handle anywhere in the app's handle.</summary>
+    /// <summary>Searching: empty matches everything; otherwise every word of the text
+    /// must be found, in any order, each in the name, the description or the app's handle.</summary>
     public bool Matches(string query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        var text = query.Trim();
-        // An empty or blank query matches every advert.
-        if (text.Length == 0) return true;
-        // Here '@' is trimmed before the scheme is removed, the reverse of the order in
-        // AdvertMessages.Search.
-        var strippedHandle = text.TrimStart('@').Replace("nodeapp://", "", StringComparison.OrdinalIgnoreCase);
-        return Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-               || Description.Contains(text, StringComparison.OrdinalIgnoreCase)
-               || (AppId.Length > 0 && AppId.Contains(strippedHandle, StringComparison.OrdinalIgnoreCase));
+        // An empty or blank query has no words and so matches every advert.
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesWord(word)) return false;
+        }
+        return true;
     }
 
     public byte[] Encode() => RecordEncoding.Envelope(_payload, Signature);
@@ -223,6 +220,20 @@
         && EncryptionKey.Length == XWing.PublicKeyLength
         && (AppId.Length == 0 || Naming.Handle.IsNormalized(AppId));
 
+    /// <summary>
+    /// One word of a search: found anywhere in the name or description, or, as a bare handle,
+    /// anywhere in the app's handle. Case is ignored.
+    /// </summary>
+    private bool MatchesWord(string word)
+    {
+        // Here '@' is trimmed before the scheme is removed, the reverse of the order in
+        // AdvertMessages.Search.
+        var strippedHandle = word.TrimStart('@').Replace("nodeapp://", "", StringComparison.OrdinalIgnoreCase);
+        return Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+               || Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+               || (AppId.Length > 0 && AppId.Contains(strippedHandle, StringComparison.OrdinalIgnoreCase));
+    }
+
     private byte[] EncodePayload()
     {
         var writer = RecordEncoding.NewWriter();
